Columns holding counts, sizes or durations sort as plain text in our list views, so "10" lands before "9" and the largest values are hard to find. Please let a form ask for such a column to be ordered by numeric value. Cells without a number should still end up in a predictable place, and lists that do not ask for this must sort as they do today.

The comparison hands the text of the two sub-items straight to m_ObjectCompare, a CaseInsensitiveComparer. Two strings are therefore always ordered character by character, whatever they represent. For cells "10" and "9" the first character decides, the result is negative, and "10" comes first in ascending order. Nothing in the sorter lets a form say that the current column contains numbers.

I want this to be opt-in rather than guessed from the cell content. Report columns may well contain identifiers or version-like strings that happen to parse as numbers, and reordering those silently would surprise people. The report viewer's main form creates the sorter with the parameterless constructor and only sets SortColumn and Order, so a boolean property that starts out false leaves its results alone. A form that mixes text and number columns sets the property alongside SortColumn when the user picks a column, because the setting applies to whichever column is being sorted and is not remembered per column.

The awkward part is a column where only some cells are numbers. Comparing by value when both parse, and by text otherwise, looks natural but is not a consistent ordering: 9 is below 10 by value, "10" is below "5x" as text, and "5x" is below "9" as text, which is a cycle. A sort fed such answers can leave the rows in an arbitrary order. So with the option on, every number goes before every cell that is not a number, and two non-numeric cells fall back to the existing case insensitive comparison. An empty cell does not parse, so it counts as non-numeric.

With the option on, "10" against "9" becomes 10 compared with 9 and gives a positive result, so "9" comes first ascending. "5x" against "9" gives 1, because only the second parses, where the text comparison gives a negative value today. The existing code negates the result for a descending sort, so the non-numeric cells then move to the top. That is the plain mirror image of ascending, and I prefer it to a special case. Parsing goes through double.TryParse with the current culture, which fits text formatted for display; a cell with a unit such as "12 ms" remains text, and I am not trying to strip units here.

Tests should pin down that a fresh sorter still puts "10" before "9" ascending, and that switching the option on reverses that pair. They should also sort "10", "5x" and "9" from several starting orders and always get "9", "10", "5x" ascending and the exact reverse descending. One more case with "1" and "1.0", under a culture that uses a decimal point, should give 0, since equal values are equal however they are written. The summary on Compare promises only a case insensitive comparison, so it has to mention the numeric case as well.

@@ -21,6 +21,10 @@
 		/// Case insensitive comparer object
 		/// </summary>
 		private CaseInsensitiveComparer m_ObjectCompare;
+		/// <summary>
+		/// Specifies whether numbers are compared by value instead of as text
+		/// </summary>
+		private bool m_NumericSort;
 
 		/// <summary>
 		/// Class constructor.  Initializes various elements
@@ -38,7 +42,8 @@
 		}
 
 		/// <summary>
-		/// This method is inherited from the IComparer interface.  It compares the two objects passed using a case insensitive comparison.
+		/// This method is inherited from the IComparer interface.  It compares the two objects passed using a case insensitive comparison,
+		/// or by numeric value if 'NumericSort' is set.
 		/// </summary>
 		/// <param name="x">First object to be compared</param>
 		/// <param name="y">Second object to be compared</param>
@@ -57,7 +62,7 @@
 				return compareResult;
 			
 			// Compare the two items
-			compareResult = m_ObjectCompare.Compare(listviewX.SubItems[m_ColumnToSort].Text, 
+			compareResult = CompareText(listviewX.SubItems[m_ColumnToSort].Text, 
 				listviewY.SubItems[m_ColumnToSort].Text);
 
 			// Calculate correct return value based on object comparison
@@ -73,6 +78,40 @@
 			}
 			// Return '0' to indicate they are equal
 			return 0;
+		}
+
+		/// <summary>
+		/// Compares two cell texts.  With 'NumericSort' set, numbers are compared by value and precede all other texts.
+		/// </summary>
+		private int CompareText(string x, string y)
+		{
+			if (m_NumericSort)
+			{
+				double numberX, numberY;
+				bool isNumberX = double.TryParse(x, out numberX);
+				bool isNumberY = double.TryParse(y, out numberY);
+
+				if (isNumberX && isNumberY)
+					return numberX.CompareTo(numberY);
+				if (isNumberX != isNumberY)
+					return isNumberX ? -1 : 1;
+			}
+			return m_ObjectCompare.Compare(x, y);
+		}
+
+		/// <summary>
+		/// Gets or sets whether the sort column is ordered by numeric value (Defaults to 'false').
+		/// </summary>
+		public bool NumericSort
+		{
+			set
+			{
+				m_NumericSort = value;
+			}
+			get
+			{
+				return m_NumericSort;
+			}
 		}
 
 		/// <summary>
